A view model often has properties whose value is computed from others. When a stored property changes, the dependent ones must be announced too, and today every setter has to follow each Set call with separate calls to RaisePropertyChanged, one name at a time. There is also no way to announce several names in a single call, although a test helper already forwards an array of names. I want Set to optionally take the names of dependent properties and announce them after the main one, but only when the value really changed. I also want a single call that announces a list of names.

Right now the base class has two ways to announce a change. One takes a single string. The other takes a lambda and reduces it to a name through GetPropertyName. The four Set overloads compare old and new values with EqualityComparer<T>.Default. When the values differ, each stores the value, either into the ref field or through assignAction, and then raises exactly one name. Nothing in any of these paths knows about other properties that depend on the one being set.

That gap shows up in the most common derived-property pattern. Take a view model with FirstName, LastName and a computed FullName. The setter for FirstName calls Set("FirstName", ref firstName, value). If that call returns true, the setter must then call RaisePropertyChanged("FullName") on its own. Every setter repeats that if-block. If someone forgets the if and raises unconditionally, FullName is announced even when nothing changed. That breaks the promise the Set overloads otherwise keep, that nothing is raised when old and new are equal.

The program also already expects a call that takes several names. A test helper declares Raise(params string[] names) and forwards the array straight to RaisePropertyChanged. The only overload with a plain reference parameter takes a single string, and a string[] does not convert to string. So that forwarding needs an overload that accepts an array before it compiles at all. Adding that overload is therefore the natural first half of this work.

I intend to add RaisePropertyChanged(params string[] propertyNames). It walks the names in order and hands each one to the existing single-name RaisePropertyChanged. That keeps the existing behaviour for every name: the event fires if anyone is subscribed, and OnPropertyChanged is called whether or not anyone is. I considered building a new loop that invokes the handler directly. Routing through the single-name method is better, because there is only one place that decides how an individual name is announced. Each name reads the PropertyChanged field again, but the single-name version already uses the null-conditional call, so a handler that unsubscribes midway is handled safely. A null array throws ArgumentNullException("propertyNames"), which matches how GetPropertyName treats a null expression. A null element inside the array is passed on unchanged, as the single-name method does today.

Overload resolution needs a careful check. A call with one string argument, such as RaisePropertyChanged(propertyName) in the property-store subclass, still binds to the single-string method. Both candidates apply, and the normal form wins over the expanded params form. A call with a lambda, like RaisePropertyChanged(() => Name) in the tests, binds only to the generic expression overload, because a lambda converts to neither string nor string[]. A call with a string[] binds to the new method in its normal form. The one case that changes is a bare null literal. It converts equally well to string and to string[], so it would become ambiguous. Whether any subclass passes a literal null still has to be checked; such a call would need a cast.

The second half is the Set overloads. I want each of the four to take a trailing params string[] dependentPropertyNames. After the value is stored and the main property is raised, each of those names is raised through the new array overload. The ordering matters. The primary property is announced first, so a handler that reacts to the dependents already sees the main property in its new state. The dependents then follow in the order given. Nothing is raised at all when the equality check returns false, which is the whole point of putting this inside Set instead of leaving it to callers.

Putting params on the existing signatures, instead of adding four more overloads, keeps the method count down. It also stays source-compatible: a call with no extra arguments binds to the same method in expanded form with an empty array. For the Action-based overloads I checked the case where T is string. A call like Set("Name", assign, "a", "b") has four arguments matching propertyName, assignAction, oldValue and newValue, and the params array is simply empty. No other candidate competes, because the ref overloads need a ref argument and the expression overloads need a lambda as the first argument.

Inside Set, a caller can still pass null explicitly as the params argument; that binds in normal form. I do not want that to throw from inside a setter after the value has already been stored. Throwing there would leave the object changed while the caller sees an exception. So each Set guards with a null check before calling the array overload. An empty array simply loops zero times.

An example makes the difference concrete. A field holds 5, and Set("Age", ref age, 6, "IsAdult", "Summary") is called. Today that call does not compile, because no ref overload takes more than three arguments. After the change it stores 6, then raises "Age", then "IsAdult", then "Summary", and returns true. OnPropertyChanged runs three times in that order. With the field at 5 and newValue 5, it returns false and raises nothing, including neither dependent. A plain Set("Age", ref age, 6) behaves exactly as before: one notification for "Age" and a return of true.

For the test helper, Raise("A", "B") currently has nowhere to bind its array. After the change it produces two PropertyChanged events, "A" then "B", and two OnPropertyChanged calls in the same order. Raise() with no names raises nothing. Calling the new overload directly with a null array throws ArgumentNullException with parameter name "propertyNames".

The file's header comment describes Set as notifying and returning true, and it says every overload takes a string or a lambda. That is still true of the main name, but it should now also mention the dependent names and the multi-name raise. The example comment on the first Set overload should gain a line showing a dependent name. The other comment, about the assign callback running before notification, still holds and now covers the dependents as well.

Tests should pin down several things. Dependent names are raised after the main name and in the given order. They are not raised when the value is unchanged, for both the ref and the callback forms. The expression overloads raise the lambda's name first and then the dependents. The array overload calls OnPropertyChanged for each name even with no subscribers, and it throws on a null array. A test with T as string through the callback overload should confirm that existing four-argument calls still bind and behave as before.

@@ -2,8 +2,10 @@
  * Base for view models that raise PropertyChanged and then always call the OnPropertyChanged hook,
  * even when nobody is subscribed. Each Set overload compares the old and new values with the
  * default equality comparer. On a change it stores the new value, either into a ref field or
- * through a callback, notifies, and returns true. Every overload takes the property name either as
- * a string or as a lambda such as () => Name.
+ * through a callback, notifies for the property, then notifies for any dependent property names
+ * passed after the value, in the order given, and returns true. Nothing is raised, dependents
+ * included, when the values are equal. Every overload takes the property name either as a string
+ * or as a lambda such as () => Name. RaisePropertyChanged also accepts several names in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             this.OnPropertyChanged(propertyName);
+        }
+
+        [DebuggerStepThrough]
+        protected void RaisePropertyChanged(params string[] propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                throw new ArgumentNullException("propertyNames");
+            }
+
+            // Each name gets its own event and its own OnPropertyChanged call, in the order given.
+            foreach (string propertyName in propertyNames)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
         }
 
         [DebuggerStepThrough]
@@ -69,21 +86,26 @@
         }
         
         [DebuggerStepThrough]
-        protected bool Set<T>(string propertyName, ref T field, T newValue)
+        protected bool Set<T>(string propertyName, ref T field, T newValue, params string[] dependentPropertyNames)
         {
             // Example: field 5 with newValue 5 returns false and raises nothing; newValue 6 stores
-            // 6, raises for propertyName and returns true.
+            // 6, raises for propertyName and returns true. Passing "IsAdult" after newValue 6 also
+            // raises for IsAdult, after propertyName.
             if (EqualityComparer<T>.Default.Equals(field, newValue))
             {
                 return false;
             }
             field = newValue;
             this.RaisePropertyChanged(propertyName);
+            if (dependentPropertyNames != null)
+            {
+                this.RaisePropertyChanged(dependentPropertyNames);
+            }
             return true;
         }
 
         [DebuggerStepThrough]
-        protected bool Set<T>(Expression<Func<T>> propertyExpression, ref T field, T newValue)
+        protected bool Set<T>(Expression<Func<T>> propertyExpression, ref T field, T newValue, params string[] dependentPropertyNames)
         {
             if (EqualityComparer<T>.Default.Equals(field, newValue))
             {
@@ -91,11 +113,15 @@
             }
             field = newValue;
             this.RaisePropertyChanged<T>(propertyExpression);
+            if (dependentPropertyNames != null)
+            {
+                this.RaisePropertyChanged(dependentPropertyNames);
+            }
             return true;
         }
 
         [DebuggerStepThrough]
-        protected bool Set<T>(string propertyName, Action<T> assignAction, T oldValue, T newValue)
+        protected bool Set<T>(string propertyName, Action<T> assignAction, T oldValue, T newValue, params string[] dependentPropertyNames)
         {
             if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
             {
@@ -105,11 +131,15 @@
             // new value.
             assignAction(newValue);
             this.RaisePropertyChanged(propertyName);
+            if (dependentPropertyNames != null)
+            {
+                this.RaisePropertyChanged(dependentPropertyNames);
+            }
             return true;
         }
 
         [DebuggerStepThrough]
-        protected bool Set<T>(Expression<Func<T>> propertyExpression, Action<T> assignAction, T oldValue, T newValue)
+        protected bool Set<T>(Expression<Func<T>> propertyExpression, Action<T> assignAction, T oldValue, T newValue, params string[] dependentPropertyNames)
         {
             if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
             {
@@ -117,6 +147,10 @@
             }
             assignAction(newValue);
             this.RaisePropertyChanged<T>(propertyExpression);
+            if (dependentPropertyNames != null)
+            {
+                this.RaisePropertyChanged(dependentPropertyNames);
+            }
             return true;
         }
 
